A client that highlights text while the engine speaks has to subscribe to three separate events, OnWord, OnSentence and OnTextBegin, with three separate handlers. All three deliver the same BABTTSUNITINFO, and only the event that fires tells the client which kind of unit it is. Clients want one subscription that receives every word, sentence and text-begin notification together with its kind. The existing events must keep working exactly as they do now, including what they return to the engine. Clients subscribe through OnUnit and read the kind from BabTtsUnitKind.

Today raise_OnWord, raise_OnSentence and raise_OnTextBegin each copy their own handler field. If it is non-null they return what the handler returns, and otherwise they return 0. The unit structure is passed unchanged. The comment in raise_OnWord already points at the gap: only the event raised tells a subscriber whether the unit is a word, a sentence or a text start. A client that wants all three in one place has to write three wrapper methods that capture the kind, and it has to subscribe and unsubscribe each of them separately.

I want a fourth event whose handler receives both the kind and the unit. The kind needs a type, so I define a small enum with Word, Sentence and TextBegin, plus a delegate returning int, at namespace level next to the class. The int return matches every other speaking handler, and the engine receives the result from the raise methods. For the event itself I copy the existing pattern: a private field that starts null, add and remove accessors marked Synchronized that use Delegate.Combine and Delegate.Remove, and a protected virtual raise method that copies the field before checking it.

One alternative would be to have the engine call a separate raise method next to each existing one. I reject it. The engine calls raise_OnSentence directly, and probably raise_OnWord and raise_OnTextBegin the same way, and I don't want to touch that code. Instead, each of the three raise methods hands its result to one shared raise_OnUnit. The new notification then happens exactly when the old one does, and a subclass overriding one of the raise methods still controls both.

The difficult part is the return value. Existing clients rely on the specific handler's result reaching the engine, so that result must win whenever there is a specific subscriber. I pass it to raise_OnUnit as a nullable int. raise_OnUnit always calls the unit handlers if there are any. It then returns the specific result when one exists, otherwise the unit handler's result, and otherwise 0. With no OnUnit subscriber, the outcome is exactly what the three methods return today. The specific handlers run first and the unit handler runs second. If a specific handler throws, the exception propagates as it does now and the unit handler is not called. That seems right, since no result exists to pair with it.

Here is an example. The engine raises a sentence with dwPos 10 and dwLength 25, there is no OnSentence subscriber, and an OnUnit handler returns 1. Today raise_OnSentence returns 0 and nobody observes the sentence. Afterwards the unit handler receives Sentence with pos 10 and length 25, and 1 goes back to the engine. Now suppose an OnSentence handler returning 0 is also present. It is called first, the unit handler is called second, and the engine still receives 0, as it does today.

BABTTSUNITINFO is built with an object initializer by the engine. Whether it is a struct or a class still has to be checked. If it is a class, a change made by a specific handler is visible to the unit handler, just as it already is between several handlers on one event. The comment in raise_OnWord becomes incomplete once the kind is also available through the new event, so I rewrite it to mention both routes. The field gets a short summary in the style of the other handler fields.

Nothing else needs to change. The dictionary import events and their CONTINUEANDOVW fallback are unrelated. Phone, user mark, pause, resume, end and text-end carry no unit, so they stay outside the new event. The new types live in BriteNia.BabTTS4Net. BABTTSUNITINFO comes from the namespace already imported, so no new using is required.

A test should cover four cases. First, with only an OnUnit handler, each of the three raise methods calls it once with the matching kind and returns its value. Second, with both kinds of subscriber, the specific handler is called first and its value is returned. Third, with no subscriber at all, the result is still 0. Fourth, removing the unit handler brings back the old behaviour, so a later raise no longer reaches it.

@@ -14,6 +14,17 @@
 
 namespace BriteNia.BabTTS4Net
 {
+	// kind of text unit reported through CBabTTSNet.OnUnit
+	public enum BabTtsUnitKind
+	{
+		Word,
+		Sentence,
+		TextBegin
+	}
+
+	// handler receiving word, sentence and text-begin notifications together
+	public delegate int UnitHandler(BabTtsUnitKind kind, BABTTSUNITINFO unit);
+
 	public partial class CBabTTSNet : IBabTTSNet
 	{
 		// all event handlers used by this class
@@ -31,6 +42,11 @@
 		WordHandler wordHandler;
 		SentenceHandler sentenceHandler;
 		TextBeginHandler textBeginHandler;
+		/// <summary>
+		/// Receives word, sentence and text-begin notifications with their kind, after the
+		/// handlers of the matching specific event.
+		/// </summary>
+		UnitHandler unitHandler;
 		/// <summary>
 		/// From here on the handlers belong to dictionary import. Their raise methods return the
 		/// handler's BabTtsDictProcActions value, not an int.
@@ -405,11 +421,12 @@
 		protected virtual int raise_OnWord(BABTTSUNITINFO unit)
 		{
 			WordHandler handlers = wordHandler;
-			// Word, sentence and text-begin events all carry a BABTTSUNITINFO. Only the event
-			// raised tells subscribers which kind of unit it describes.
-			if (handlers != null)
-				return handlers(unit);
-			return 0;
+			// Word, sentence and text-begin events all carry a BABTTSUNITINFO. The specific event
+			// raised, or the kind passed to OnUnit subscribers, tells which unit it describes.
+			int? result = null;
+			if (handlers != null)
+				result = handlers(unit);
+			return raise_OnUnit(BabTtsUnitKind.Word, unit, result);
 		}
 
 		public virtual event SentenceHandler OnSentence
@@ -429,9 +446,10 @@
 		protected virtual int raise_OnSentence(BABTTSUNITINFO unit)
 		{
 			SentenceHandler handlers = sentenceHandler;
-			if (handlers != null)
-				return handlers(unit);
-			return 0;
+			int? result = null;
+			if (handlers != null)
+				result = handlers(unit);
+			return raise_OnUnit(BabTtsUnitKind.Sentence, unit, result);
 		}
 
 		public virtual event TextBeginHandler OnTextBegin
@@ -451,9 +469,35 @@
 		protected virtual int raise_OnTextBegin(BABTTSUNITINFO unit)
 		{
 			TextBeginHandler handlers = textBeginHandler;
-			if (handlers != null)
-				return handlers(unit);
-			return 0;
+			int? result = null;
+			if (handlers != null)
+				result = handlers(unit);
+			return raise_OnUnit(BabTtsUnitKind.TextBegin, unit, result);
+		}
+
+		public virtual event UnitHandler OnUnit
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				unitHandler = (UnitHandler)System.Delegate.Combine(unitHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				unitHandler = (UnitHandler)System.Delegate.Remove(unitHandler, value);
+			}
+		}
+
+		protected virtual int raise_OnUnit(BabTtsUnitKind kind, BABTTSUNITINFO unit, int? result)
+		{
+			UnitHandler handlers = unitHandler;
+			int unitresult = 0;
+			if (handlers != null)
+				unitresult = handlers(kind, unit);
+			// The specific event's result takes precedence; the OnUnit result is returned only
+			// when the specific event has no subscriber, and 0 when neither has one.
+			return result.HasValue ? result.Value : unitresult;
 		}
 
 		public virtual event DictImportEmptyWordHandler OnDictImportEmptyWord
